If a client drops the connection while the test server is still sending a response, for example a download that is cancelled halfway, the write fails on the server's background thread. Nothing catches that exception, so the whole test run crashes. The server should discard that one response and keep serving.

`Serve` runs on a background thread. The only try/catch in it wraps `m_listener.GetContext()`, and that one is there so the loop ends when `Dispose` closes the listener. The rest of the request handling is unguarded: `ContentLength64`, `OutputStream.Write` and `Response.Close()`. `HttpListener` throws from those calls when the peer has gone away. The likely case is a `WebClient` download that is cancelled or abandoned before the body is fully read. An unhandled exception on any thread terminates the process, so one impatient client would take down the whole xunit run instead of failing a single test.

The fix is local to the per-request part of the loop. I wrap the response handling, including the final `Response.Close()`, in a try/catch. In the catch I call `context.Response.Abort()`, which drops the connection without trying to flush anything further, and then the loop goes on to the next `GetContext`. I considered catching only `HttpListenerException`, but a broken stream can also surface as `IOException` or `ObjectDisposedException`. That happens when `Dispose` closes the listener in the middle of a write. Catching `Exception` matches the existing `GetContext` guard. Once the listener is closed, the loop condition `m_listener.IsListening` ends the thread on the next pass, as it does today.

The request path is recorded before the try, so a failed response still adds its entry to `requests`. That keeps the documented one-entry-per-request behaviour. Successful and 404 responses are unchanged: same length header, same body, same status, same close. A test worth adding would start a download of a large registered file, cancel it, and then check that a later request to the same server still succeeds.

Take a request for "/client.zip" with a registered body, where the client disconnects halfway through. Today `Write` throws, the thread dies, and the test process is terminated. With the change, the response is aborted, "/client.zip" stays in `requests`, and a following request for "/version.xml" is answered normally. A plain request for "/missing.zip" still gets a 404 either way. The file header gains a sentence describing the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Serves registered byte arrays over HTTP on a fixed local port, records each requested path in
  * order and answers 404 for anything else. A background thread handles one request at a time until
- * Dispose closes the listener. The assembly attribute runs the tests one after another, since they
+ * Dispose closes the listener; a response that fails because the client went away is dropped
+ * without stopping the server. The assembly attribute runs the tests one after another, since they
  * share the port, the cache folder and its environment variable.
  */
 using System;
@@ -72,19 +73,28 @@
                     requests.Add( path );
                 }
 
-                byte[] content;
-                if( files.TryGetValue(path, out content) )
+                try
                 {
-                    // Setting the length before writing sends the body unchunked, which gives
-                    // WebClient a TotalBytesToReceive for its progress.
-                    context.Response.ContentLength64 = content.Length;
-                    context.Response.OutputStream.Write( content, 0, content.Length );
+                    byte[] content;
+                    if( files.TryGetValue(path, out content) )
+                    {
+                        // Setting the length before writing sends the body unchunked, which gives
+                        // WebClient a TotalBytesToReceive for its progress.
+                        context.Response.ContentLength64 = content.Length;
+                        context.Response.OutputStream.Write( content, 0, content.Length );
+                    }
+                    else
+                    {
+                        context.Response.StatusCode = 404;
+                    }
+                    context.Response.Close();
                 }
-                else
+                catch( Exception )
                 {
-                    context.Response.StatusCode = 404;
+                    // A client that gives up mid-download makes the write throw; an exception left
+                    // to end this thread would take the whole test process down with it.
+                    context.Response.Abort();
                 }
-                context.Response.Close();
             }
         }
 
